Option lists are kept once per language, but nothing connects them. When a user picks a drop-down option in one language and the interface then uses another, the picked text no longer appears in the new list, and the caller has to work out the match alone.

Given a list's key and an option text in any of the three languages, callers should be able to get its position and its text in a chosen language. Unknown texts come back unchanged. Callers should also be able to select lists by language. Debug builds should flag lists that don't line up. Existing lists and keys stay as they are.

The class holds the same drop-down lists three times, in lstDropDownEn, lstDropDownUk and lstDropDownTrad, and fills them under string keys in the constructor. Asking for a list in one language works well. What it can't answer is a question about a single option: which entry of the English list is the one the user picked while the interface was in Traditional Chinese. That knowledge exists only implicitly, in the order of the arrays.

The netType list shows the gap. Its Traditional array starts with "RJ45網口" and its English array starts with "RJ45 Net". Today, a caller holding "RJ45網口" can index the English dictionary with netType and receive the three English texts, but searching those for the picked text finds nothing. The caller then has to search the other dictionaries, remember the position and come back. Nothing here offers that step.

The information needed is already present. The comment on the Traditional arrays says each one matches its counterpart in length and order, so position is the shared identity of an option. I therefore don't need a new table of option codes or a mapping from text to text. A second table would have to be maintained beside the arrays and would drift the first time somebody adds an option. Matching through the position uses what the arrays already promise.

To talk about a target language I need a name for it. The dictionary names are a poor guide, because lstDropDownEn is the Simplified Chinese one, and passing a dictionary around would spread that confusion. A nested enum, OptionLanguage, with Simplified, English and Traditional says what is meant, and its comments record which field each member stands for. Nesting it keeps a fairly general name out of the MyLib2018 namespace, where something similar may already exist.

GetLists turns a language into its dictionary. It returns the very object held by the public field, so code that uses it and code that reads the field work with the same lists. Existing callers index those fields by key, some of them choosing a field per language, and I leave the fields and their types alone so that this goes on working. A value outside the enum gets an ArgumentOutOfRangeException, since silently choosing one language would hide a mistake.

FindPosition takes a key and a text and looks through the three languages in enum order. It returns the first position where the text matches, or -1. I keep it public because a position is useful by itself: a caller that has just refilled a drop-down can select by index without translating anything. A key missing from every dictionary also yields -1, because each lookup goes through TryGetValue and does not index directly.

Translate builds on that. It fetches the target list first and checks whether the text is already in it, in which case the text is returned as it stands. Otherwise it asks FindPosition for the position and reads the target list there. Checking the target first matters for more than speed: if a future text happened to sit at different positions in two languages, a pick that is already right for the current language would still not be moved to another option.

Following the example through, Translate with netType, "RJ45網口" and English finds no match in the English list. FindPosition then misses in Simplified, where the first entry is "RJ45网口" with a different last character but one, misses in English, and hits position 0 in Traditional. The result is "RJ45 Net". For "4G" the target check succeeds at once, since that text is the same in all three arrays, and "4G" is returned.

A second case is worth working out, because two of the languages share a spelling. Under strNTPSTA, "成功" is the second entry in both Chinese arrays. Asking for Traditional returns it unchanged through the target check. Asking for English finds it at position 1 in the Simplified list and gives "Successful". It makes no difference which Chinese interface the pick came from, so the caller doesn't have to know or store the source language.

For a text that belongs to no list, I return the text itself and don't throw or hand back null. A value that isn't one of the fixed options is something the interface probably still wants to show, and blanking it would lose information. An unknown key behaves the same way. A caller who needs to tell the cases apart can ask FindPosition and look for -1. Matching is exact, with no trimming or case folding, because the texts are expected to come from these same lists.

I considered building an index from text to position in the constructor. The lists are short, the longest being ten entries, so it would save nothing noticeable. It would also go stale: the arrays are mutable, and the comment on netTypeCh already warns that changing an element affects every instance. Searching the live arrays means a changed text is matched as it is now. I add that consequence to the comment so nobody assumes the match is frozen.

Since the whole feature rests on the lists lining up, I want a mismatch to show up early. CheckListsMatch runs at the end of the constructor and asserts that each language has the same number of keys, and that each key leads to a list of the same length. It is conditional on DEBUG, so release builds behave as they do today; throwing there would turn a missing option text into a form that can't open. In release, Translate also guards its index, so a shorter target list gives back the original text.

The check has a limit that I accept. Equal length doesn't prove equal order: two swapped entries pass the assertion and translate wrongly. No code here can judge whether two texts mean the same thing, so that part stays a rule for whoever maintains the arrays. I state the rule in the comment on the Traditional set, where somebody adding an option is likely to look, and say there that the new text goes into all three arrays at the same position.

Tests should pin the two worked examples, "4G" coming back unchanged, an unknown text and an unknown key both returning the input, and -1 from FindPosition in those last two cases. The strongest test is a sweep: for every key and position, translating the text from each language to each other one must land on the text at that same position. That sweep would also expose any text that sits at different positions in two languages under one key, which the debug check does not look for.

@@ -6,15 +6,36 @@
  * indexing one dictionary with a key such as "RS485Mode", and gets back the stored array itself
  * rather than a copy. Static arrays are single objects shared by every instance, while the
  * instance arrays are created anew for each object.
+ * Because position n is the same option in every language, Translate can carry an option text from
+ * any language into another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 namespace MyLib2018
 {
     public class DropDownLang
     {
+        /// <summary>
+        /// Names the language of the option texts, with one member for each dictionary.
+        /// </summary>
+        public enum OptionLanguage
+        {
+            /// <summary>
+            /// Simplified Chinese, held in lstDropDownEn despite the name of that field.
+            /// </summary>
+            Simplified,
+            /// <summary>
+            /// English, held in lstDropDownUk.
+            /// </summary>
+            English,
+            /// <summary>
+            /// Traditional Chinese, held in lstDropDownTrad.
+            /// </summary>
+            Traditional
+        }
 
         /// <summary>
         /// Filled from the unsuffixed Chinese arrays, netTypeCh and strNTPSTAEn included, not from
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Because this array is static, the dictionaries of every DropDownLang object point at it.
-        /// Changing one of its elements changes what every instance lists.
+        /// Changing one of its elements changes what every instance lists, and also which text
+        /// FindPosition and Translate match, since they search the arrays on each call.
         /// </summary>
         public static string[] netTypeCh = new string[] { "RJ45网口", "4G", "WIFI" };
         public static string[] strNTPSTAEn = new string[] { "失败或已禁止", "成功" };
@@ -90,7 +112,8 @@
         public static string[] IsActiveModeEN = new string[] { "禁止", "启用" };
 
         /// <summary>
-        /// Starts the English set, which the constructor places in lstDropDownUk.
+        /// Starts the English set, which the constructor places in lstDropDownUk and which
+        /// OptionLanguage.English selects.
         /// </summary>
         public static string[] netTypeUK = new string[] { "RJ45 Net", "4G", "WIFI" };
         public static string[] strNTPSTAUK = new string[] { "Failed or banned", "Successful" };
@@ -133,7 +156,8 @@
         public static string[] netTypeTrad = new string[] { "RJ45網口", "4G", "WIFI" };
         /// <summary>
         /// Each Traditional array matches its counterpart above in length and order, and all of
-        /// them are added to lstDropDownTrad.
+        /// them are added to lstDropDownTrad. Translate relies on that match, so a new option must
+        /// go into the arrays of all three languages at the same position.
         /// </summary>
         public static string[] strNTPSTATrad = new string[] { "失敗或已禁止", "成功" };
         public string[] comPowerOnTrad = new string[] { "關閉", "啟用" };
@@ -275,6 +299,93 @@
             lstDropDownTrad.Add("statusUpload", statusUploadTrad);
             lstDropDownTrad.Add("strNTPSTA", strNTPSTATrad);
             lstDropDownTrad.Add("netType", netTypeTrad);
+
+            CheckListsMatch();
+        }
+
+        /// <summary>
+        /// Returns the dictionary of one language. It is the object held by the public field, not
+        /// a copy.
+        /// </summary>
+        public Dictionary<string, object[]> GetLists(OptionLanguage language)
+        {
+            switch (language)
+            {
+                case OptionLanguage.Simplified:
+                    return lstDropDownEn;
+                case OptionLanguage.English:
+                    return lstDropDownUk;
+                case OptionLanguage.Traditional:
+                    return lstDropDownTrad;
+                default:
+                    throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an option text in the list stored under key, whichever language
+        /// the text is in. Returns -1 when no language has the key or the text.
+        /// </summary>
+        public int FindPosition(string key, string text)
+        {
+            foreach (OptionLanguage language in Enum.GetValues(typeof(OptionLanguage)))
+            {
+                object[] texts;
+                if (GetLists(language).TryGetValue(key, out texts))
+                {
+                    int position = Array.IndexOf(texts, text);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the text of the same option in another language. Under netType, for example,
+        /// "RJ45網口" becomes "RJ45 Net" in English. A text or key that is not known comes back
+        /// as the unchanged text.
+        /// </summary>
+        public string Translate(string key, string text, OptionLanguage language)
+        {
+            object[] texts;
+            if (!GetLists(language).TryGetValue(key, out texts))
+            {
+                return text;
+            }
+            // A text that the target list already offers is never moved to another option.
+            if (Array.IndexOf(texts, text) >= 0)
+            {
+                return text;
+            }
+            int position = FindPosition(key, text);
+            if (position < 0 || position >= texts.Length)
+            {
+                return text;
+            }
+            return (string)texts[position];
+        }
+
+        /// <summary>
+        /// Asserts in debug builds that all languages have the same keys and equally long lists.
+        /// It cannot tell whether the options are also in the same order.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckListsMatch()
+        {
+            foreach (OptionLanguage language in Enum.GetValues(typeof(OptionLanguage)))
+            {
+                Dictionary<string, object[]> lists = GetLists(language);
+                Debug.Assert(lists.Count == lstDropDownEn.Count, "Key count differs: " + language);
+                foreach (KeyValuePair<string, object[]> pair in lstDropDownEn)
+                {
+                    object[] texts;
+                    bool matches = lists.TryGetValue(pair.Key, out texts) && texts.Length == pair.Value.Length;
+                    Debug.Assert(matches, "Option list differs: " + language + " " + pair.Key);
+                }
+            }
         }
 
         public static void InNitDropDownListEn()
